The Triple DES form's tests check a successful round trip with only one fixed sentence. Nothing checks inputs of the lengths where block padding is most likely to go wrong: a single character, or texts just below, at and just above a whole cipher block. Nothing checks a long multi-line text either. The round trip test also never confirms that a successful encrypt or decrypt shows no message. After a refused decrypt, nothing confirms that the form still works. Add cases for these inputs, require a silent round trip, and require that the form recovers after a failed decrypt.

The round trip test sets txtText to one mixed sentence, clicks btnEncrypt, checks that txtResult is non-empty and does not contain "Triple", feeds that ciphertext back and clicks btnDecrypt. It then expects the original text in txtResult. That sentence covers non-ASCII letters and a line break, which is useful. It still pins down only one length, and that length is well past the edges where a block cipher with padding usually fails.

Triple DES works on 8-byte blocks, and the form probably pads with PKCS7 or something similar. The risky inputs are therefore the ones whose encoded size is just short of, exactly at, or just over a multiple of 8 bytes. A text that exactly fills a block gets a whole extra block of padding. If the decrypt side strips padding wrongly, it fails there first. I do not know whether the form turns text into bytes at one byte per character or two. So I pick a set that hits the boundary either way: "a", "abc", "abcd", "abcdefg", "abcdefgh" and "abcdefghi". At two bytes per character, "abcd" is exactly one block. At one byte per character, "abcdefgh" is. The neighbours on both sides are covered too.

Take "abcdefgh" as an example. Today no test ever sends that input through the form, so a padding fault that drops or keeps the last block would go unnoticed. Under the new cases the test expects the decrypted txtResult to equal "abcdefgh" exactly, so that fault would fail that case. For "a", the new cases check that the smallest possible input still produces a non-empty ciphertext that differs from the input, and that it decrypts back to "a".

A long text is the other end. I build 500 lines of the form "line N of a long Triple DES text" joined with "\n". That gives many blocks, and it also exercises the RichTextBox with a large multi-line value. I join with "\n" and not "\r\n" on purpose. The RichTextBox probably stores line ends as a bare "\n", so a text with "\r\n" would come back changed for reasons unrelated to the cipher. The existing sentence already uses "\n" for the same reason.

The steps of a round trip are identical for every such input. I gather them into one private helper, EncryptThenDecrypt. It sets the input, clicks btnEncrypt, asserts a non-empty ciphertext that differs from the input, feeds it back, clicks btnDecrypt and returns what txtResult then holds. The existing DoesNotContain("Triple") check only makes sense for that particular sentence. So the helper uses the general form of the same idea: the ciphertext must not equal the input. I leave the existing test's own steps and assertions in place, so none of its checks is dropped or weakened.

The second gap concerns messages. The error tests wrap the form in a MessageAnswerer and compare answerer.Seen against the expected texts. The round trip test has no answerer at all. A success path that also popped up a message would therefore never be noticed there. I add an answerer to the existing round trip test and to every new case, and assert that Seen is empty after the round trip. A successful encrypt and decrypt must be silent. Only the refusals should produce texts.

The third gap is recovery after failure. The decrypt-failure test feeds two inputs that cannot be decrypted and checks ERROR_GUI_COULD_NOT_DECRYPT and two copies of its message text. It stops there. I make the same form do a full round trip of "plain text after a failure" through the helper, and expect that exact text back. I place this before the existing assertion on answerer.Seen. That assertion then also proves that the successful round trip added no third message. I do not assert anything about form.Error.ErrorNumber after the success, because nothing in these tests says whether a success resets it.

I considered a MemberData source that would feed the long text into the same theory as the short ones. InlineData needs compile-time constants, though, and a separate Fact that builds the long text with a loop is simpler to read. It also matches how the other tests are written, each inside TestUi.Run with nested using blocks. The theory keeps TestUi.Run as well. The lambda captures the parameter, which is fine for an Action.

Some edge cases I deliberately leave out. I skip leading and trailing spaces and whitespace-only input, because the form may trim or refuse them, and that is not settled here. I skip characters outside the Basic Multilingual Plane, because the text box's handling of surrogate pairs is a separate concern from the cipher. I do not compare two ciphertexts of the same text either, since the form may use a fixed or a random IV.

Nothing else in the program needs to change, because this only adds tests. Xunit already supplies Theory, InlineData and Assert.Empty. answerer.Seen is already compared against arrays, so it is probably an enumerable that Assert.Empty accepts. The header comment currently says one test does the round trip and that the messages come only from refusals. I update it to describe the length cases, the long text, the silent success and the recovery after a failed decrypt.

Once this is in place, the tests pin down several things. Every one of the six short inputs and the 500-line text must come back exactly. Each ciphertext must be non-empty and differ from its input. No message may appear during a successful round trip. A form that has just refused two bad ciphertexts must still encrypt and decrypt correctly, without adding to the two messages already seen.

@@ -1,9 +1,11 @@
 /*
  * Each test runs inside TestUi.Run and opens a frmTextToTripleDES through OpenWindow. It then sets
  * the input box, clicks the buttons by name, and checks the result box, the form's
- * Error.ErrorNumber and the message texts that a MessageAnswerer has collected. One test encrypts
- * and then decrypts that output back to the input. The other two check that empty input and input
- * that cannot be decrypted are refused with their own error number and message text.
+ * Error.ErrorNumber and the message texts that a MessageAnswerer has collected. Several tests
+ * encrypt and then decrypt that output back to the input: a mixed sentence, short texts around the
+ * cipher block size and a long text of many lines, each without any message. The other two check
+ * that empty input and input that cannot be decrypted are refused with their own error number and
+ * message text, and that the form still does a round trip after a refused decrypt.
  */
 using System.Windows.Forms;
 using GarmeDor.Numbers;
@@ -24,6 +26,23 @@
             return TestUi.Open(form);
         }
 
+        /// <summary>
+        /// Encrypts the given text in an open form, checks that a ciphertext appeared that differs
+        /// from the text, decrypts that ciphertext and returns what the result box then holds.
+        /// </summary>
+        static string EncryptThenDecrypt(frmTextToTripleDES form, string original)
+        {
+            var text = TestUi.Field<RichTextBox>(form, "txtText");
+            var result = TestUi.Field<RichTextBox>(form, "txtResult");
+            text.Text = original;
+            TestUi.Click(form, "btnEncrypt");
+            Assert.NotEqual("", result.Text);
+            Assert.NotEqual(original, result.Text);
+            text.Text = result.Text;
+            TestUi.Click(form, "btnDecrypt");
+            return result.Text;
+        }
+
         [Fact]
         public void EncryptThenDecryptGivesTheTextBack()
         {
@@ -32,6 +51,7 @@
                 // The input mixes non-ASCII letters, a symbol and a line break, so the round trip
                 // also checks that these characters come back unchanged.
                 const string original = "Triple DES, ăîșț ✓\nsecond line";
+                using (var answerer = new MessageAnswerer())
                 using (var form = OpenWindow())
                 {
                     var text = TestUi.Field<RichTextBox>(form, "txtText");
@@ -48,6 +68,49 @@
                     text.Text = result.Text;
                     TestUi.Click(form, "btnDecrypt");
                     Assert.Equal(original, result.Text);
+                    // A successful encrypt and decrypt shows no message at all.
+                    Assert.Empty(answerer.Seen);
+                }
+            });
+        }
+
+        // Texts just below, at and just above a whole 8-byte block, whether each character is
+        // encoded in one byte or two, so that padding at the block edge is exercised.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        [InlineData("abcdefg")]
+        [InlineData("abcdefgh")]
+        [InlineData("abcdefghi")]
+        public void TextsAroundTheBlockSizeComeBackUnchanged(string original)
+        {
+            TestUi.Run(() =>
+            {
+                using (var answerer = new MessageAnswerer())
+                using (var form = OpenWindow())
+                {
+                    Assert.Equal(original, EncryptThenDecrypt(form, original));
+                    Assert.Empty(answerer.Seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void ALongTextOfManyLinesComesBackUnchanged()
+        {
+            TestUi.Run(() =>
+            {
+                // Lines are joined with "\n" only, as the text box keeps line ends that way.
+                var lines = new string[500];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = "line " + i + " of a long Triple DES text";
+                string original = string.Join("\n", lines);
+                using (var answerer = new MessageAnswerer())
+                using (var form = OpenWindow())
+                {
+                    Assert.Equal(original, EncryptThenDecrypt(form, original));
+                    Assert.Empty(answerer.Seen);
                 }
             });
         }
@@ -90,6 +153,10 @@
                         TestUi.Click(form, "btnDecrypt");
                         Assert.Equal(AppDefs.ERROR_GUI_COULD_NOT_DECRYPT, form.Error.ErrorNumber);
                     }
+                    // A refused decrypt leaves the form usable: a plain text still makes the round
+                    // trip, and the check below shows that it added no further message.
+                    const string afterFailure = "plain text after a failure";
+                    Assert.Equal(afterFailure, EncryptThenDecrypt(form, afterFailure));
                     Assert.Equal(new[] { AppDefs.ERROR_GUI_COULD_NOT_DECRYPT_TEXT, AppDefs.ERROR_GUI_COULD_NOT_DECRYPT_TEXT }, answerer.Seen);
                 }
             });
